The checksum history and detail stores each pair a dictionary with an order queue, and a tick checked twice is queued twice. Evicting the first copy deletes the tick's entry while the second stays queued. The desync report can then fail to build, and the host silently keeps fewer ticks for comparison. Each checked tick should be stored exactly once.

In `AfterTick`, every checked tick with detail writes its snapshot with `details[tick] = detail` and then does `detailOrder.Enqueue(tick)`. The host does the same with `history[tick] = hash` and `historyOrder.Enqueue(tick)`. The dictionary write overwrites, but the enqueue always adds. If the same tick number is checked a second time, the queue holds it twice while the dictionary holds it once. That can probably happen if the tick loop runs again for a tick it has already checked, or if the clock comes back to an earlier value without `Reset`. Nothing in these lines prevents it.

Take tick 120 checked twice with detailed reports on, so `detailOrder` ends in 120, 120. After enough newer checks, the trimming loop dequeues the first 120 and calls `details.Remove(120)`, but the second 120 is still queued. `BuildReport` walks `detailOrder` and reads `details[t]` directly, so it throws `KeyNotFoundException` and the report is never written. That is the worst possible moment for a desync tool to fail. On the host, the same thing removes `history[120]` early, and the duplicate also counts toward `HistorySize`, so only 63 distinct ticks are kept. A late client checksum for such a tick makes `TryGetHostChecksum` return false, and Session then skips the comparison instead of flagging a mismatch.

The fix is to check whether the dictionary already knows the tick before enqueuing. A recheck then replaces the stored value and leaves the queue untouched. I could instead move the tick to the back of the queue, but `Queue<int>` has no removal from the middle, so that would mean rebuilding it on every recheck. Keeping the tick's original place costs nothing and keeps the queue in first-checked order, which is what the report's "oldest first" listing describes. The eviction loops stay as they are, because without duplicates each dequeue matches exactly one dictionary entry.

One edge case remains. If detailed reports are switched off between the two checks of a tick, `detail` is null and the older snapshot stays. That is unchanged behaviour and harmless. A test should call the recording path twice for one tick, then push more than `DetailSize` newer ticks through, and check that `BuildReport` still succeeds. It should also confirm that the host keeps 64 distinct ticks and returns the second hash for the rechecked tick.

@@ -139,8 +139,14 @@
         // Null when detailed reports are off, so only the hash is kept then.
         if (detail != null)
         {
+            // A tick checked again replaces its snapshot but keeps its place in detailOrder, so
+            // the queue never holds a tick twice and trimming cannot leave a tick without detail.
+            bool knownDetail = details.ContainsKey(tick);
             details[tick] = detail;
-            detailOrder.Enqueue(tick);
+            if (!knownDetail)
+            {
+                detailOrder.Enqueue(tick);
+            }
             // Keeps the 8 most recent detail snapshots. detailOrder holds them oldest first, as
             // the report lists them.
             while (detailOrder.Count > DetailSize)
@@ -153,8 +159,14 @@
         // client the history stays empty.
         if (Session.IsHost)
         {
+            // Same for the history: a recheck replaces the hash, and each tick is queued once so
+            // all 64 kept entries are distinct ticks.
+            bool knownHash = history.ContainsKey(tick);
             history[tick] = hash;
-            historyOrder.Enqueue(tick);
+            if (!knownHash)
+            {
+                historyOrder.Enqueue(tick);
+            }
             while (historyOrder.Count > HistorySize)
             {
                 history.Remove(historyOrder.Dequeue());
